The error responses built by the response helper get their `<descripcion>` text wrong in several cases.

- When there is no additional detail, the text ends with a stray space.
- When a code has no configured message, the text starts with one.
- The token replacement used for the client-certificate message runs over the whole response XML. It can alter the exception detail and the markup.
- An empty or null token makes the error path itself throw.

The description should join the configured text and the detail with a single space, and only when both are present. Replacement should touch only the configured text.

Today `armarMensajeError(codigo, descripcionAdicional)` builds the description by concatenating `obtenerMensaje(codigo) + " " + descripcionAdicional` between the `<descripcion>` tags. The separator space is unconditional, and that causes the first problem. The one-argument overload passes an empty detail, which is how most callers use it for codes like the encryption, compression and communications errors. Every one of those responses ends its description with a dangling space.

The configured text comes from `ConfigurationManager.AppSettings[codigo]`, which returns null for a key that is not configured. C# concatenation turns that null into nothing, so an unconfigured code with a detail yields a description that begins with a space. An unconfigured code without a detail yields a description that is a single space.

The second problem is in `armarMensajeErrorConReemplazo`. It builds the complete response first and then calls `Replace(tokenABuscar, tokenReemplazo)` on the whole string. The token is meant to be a placeholder inside the configured message. The program uses it that way for the client-certificate code, replacing `"XXXX"` with the store name. Because the replacement runs afterwards over everything, it also rewrites any occurrence inside `descripcionAdicional`, which there is an exception message. It would also rewrite the `<codigo>`, `<status>` and tag names if the token ever matched them. `String.Replace` also throws `ArgumentException` for an empty search string and `ArgumentNullException` for a null one. A careless token would turn the error report into an unhandled exception on a path that exists precisely to report errors.

I want one place that decides how the two halves of the description are joined. A small private `armarDescripcion` takes the configured text and the detail and treats null as empty. It trims both parts. It returns whichever one has content, or both joined with exactly one space. The replacement method then becomes straightforward. It fetches the configured text and applies the replacement to that text alone, skipping it when the text is missing or the token is null or empty. It then hands the result to the same joining helper. The XML envelope itself moves into a private `armarRespuesta`, so both public paths produce identical markup without duplicating the concatenation. The markup stays character for character what it is now: `<respuesta><codigo>`, the code, `</codigo><status>1</status>`, then the description inside `<descripcion>` and `</descripcion></respuesta>`.

An alternative the code suggests is to keep calling `armarMensajeError` from the replacement method and only guard the token. That would still run the replacement over the exception detail and the markup, so it fixes the crash but not the wrong scope. Another option is to trim the finished XML. That does nothing for the space inside the tags. Fixing the join where the parts meet is the only way to address both the leading and the trailing case.

Examples make the difference concrete. Suppose code `"46"` is configured as `XML invalido`. Today `armarMensajeError("46")` gives `<descripcion>XML invalido </descripcion>`, and with the new join it gives `<descripcion>XML invalido</descripcion>`. With detail `linea 3`, both versions give `XML invalido linea 3`, so the normal case with detail is unchanged. For an unconfigured code `"999"` with detail `detalle`, today's description is ` detalle` and the new one is `detalle`. For the replacement method, take the configured text `Certificado XXXX no instalado` and an exception message that happens to contain `XXXX`. Today both occurrences become the store name. Afterwards only the one in the configured text does, and the exception message is reported verbatim.

Edge cases I need to keep in mind follow from the behaviour of `Replace`. A null `tokenReemplazo` is legal for `Replace` and simply deletes the token, so I keep passing it through unchanged. Callers that pass the store name see the same substitution in the configured text as before. Trimming the configured text means a setting written with surrounding spaces loses them. That is in line with the intent of a single clean separator. The public signatures and constants stay exactly as they are, so every existing call keeps compiling. The `"#ERROR"` prefix one caller puts in front of the result is untouched, because it sits outside the returned string.

`obtenerMensaje` stays as it is. It may still return null, and the new helpers handle that explicitly rather than relying on concatenation quietly swallowing it. Nothing in the constants or their comments becomes false, so they need no change.

A test should pin several things. The one-argument overload must produce a description with no trailing space. An unconfigured code must produce a description with no leading space. Detail and configured text must be joined by exactly one space. `armarMensajeErrorConReemplazo` must substitute the token in the configured text while leaving an identical token in the detail alone. An empty or null token must return a normal response instead of throwing. The existing check that the log contains `Respuesta : 121` is unaffected, because it depends on the code and the log format, not on the description's whitespace.

@@ -63,6 +63,32 @@
                 return ConfigurationManager.AppSettings[codigo];
         }
 
+        //Une el texto configurado para el código con la descripción adicional,
+        //separándolos con un único espacio solo cuando ambos tienen contenido
+        private static string armarDescripcion(string mensajeBase, string descripcionAdicional)
+        {
+            string textoBase = mensajeBase == null ? String.Empty : mensajeBase.Trim();
+            string textoAdicional = descripcionAdicional == null ? String.Empty : descripcionAdicional.Trim();
+
+            if (textoBase.Length == 0)
+            {
+                return textoAdicional;
+            }
+            if (textoAdicional.Length == 0)
+            {
+                return textoBase;
+            }
+            return textoBase + " " + textoAdicional;
+        }
+
+        private static string armarRespuesta(string codigo, string descripcion)
+        {
+            String mensaje;
+            mensaje = "<respuesta><codigo>" + codigo + "</codigo><status>1</status>"
+                      + "<descripcion>" + descripcion + "</descripcion></respuesta>";
+            return mensaje;
+        }
+
         public static string armarMensajeError(string codigo)
         {
             return armarMensajeError(codigo, "");
@@ -70,15 +96,18 @@
 
         public static string armarMensajeErrorConReemplazo(string codigo, string descripcionAdicional, string tokenABuscar, string tokenReemplazo)
         {
-            return armarMensajeError(codigo, descripcionAdicional).Replace(tokenABuscar, tokenReemplazo);
+            string mensajeBase = obtenerMensaje(codigo);
+            if (mensajeBase != null && !String.IsNullOrEmpty(tokenABuscar))
+            {
+                //El reemplazo se aplica solo al texto configurado, no a la descripción adicional ni a las etiquetas
+                mensajeBase = mensajeBase.Replace(tokenABuscar, tokenReemplazo);
+            }
+            return armarRespuesta(codigo, armarDescripcion(mensajeBase, descripcionAdicional));
         }
 
         public static string armarMensajeError(string codigo, string descripcionAdicional)
         {
-            String mensaje;
-            mensaje = "<respuesta><codigo>" + codigo + "</codigo><status>1</status>"
-                      + "<descripcion>" + obtenerMensaje(codigo) + " " + descripcionAdicional + "</descripcion></respuesta>";
-            return mensaje;
+            return armarRespuesta(codigo, armarDescripcion(obtenerMensaje(codigo), descripcionAdicional));
         }
     }
 
